Turning the preview grid throws away every case and event count it already shows. Pivot only swaps the two axes, so each pair of values still stands for the same cases and events, yet all cells come back uncounted and the user has to run the whole count again, at two queries per cell.

After a pivot, each cell should show the counts its pair of values had before. Pairs that were not in the grid before stay uncounted. The layout after a pivot stays as it is today, and UpdateCells keeps starting with fresh, uncounted cells.

Pivot today does three assignments to swap AxisX and AxisY and then calls UpdateCells(cube). That ends in the three-argument UpdateCells, which makes a new PreviewCell for every position, sets only ValueX and ValueY on it, and assigns the new array to cube.Cells. The comment above that assignment says it outright: counts stored in earlier cells are not carried over. For a pivot, that is the whole problem.

The loss is needless because a count belongs to a pair of values and not to a position. The cases with one value on the X level and another on the Y level are the same cases once the two levels trade places. The header comment puts the price of a cell at two queries, so a 3 by 4 grid costs 24 queries, and turning it means paying for all 24 again to learn nothing new.

A concrete run shows it. Say the X values are a1, a2, a3 and the Y values b1 to b4, and cells[2,1], which pairs a3 with b2, holds 5 cases and 40 events. Under the present lines Pivot yields a 4 by 3 grid in which cells[1,2] pairs b2 with a3, but it is a newly constructed PreviewCell whose counts were never assigned. I want that cell to hold 5 and 40.

The tempting fix is to carry counts over inside UpdateCells, so that every rebuild benefits. I decide against it. The filter controls and the slice view call UpdateCells after the user has changed something, and a changed filter probably alters what a cell counts even when its pair of values is still in the grid. UpdateCells has no way to know what changed, so keeping old numbers there risks showing wrong ones. A pivot changes no filter, so there the numbers hold.

Another option is a plain transpose: put previousCells[i,j] at [j,i] and skip the layout step. That would be shorter, but today Pivot lays the grid out from the current axis levels and the ticks as they stand at that moment. If a tick changed since the last layout, a transpose would show the old set of values where the present code shows the new one. I want the layout to stay exactly as it is, so the grid is still built afresh and only the counts are looked up in the earlier one.

Reusing the earlier PreviewCell objects with their ValueX and ValueY swapped is a variant I also reject. Anything still holding the old array would see its cells change underneath it. Copying two numbers into new cells leaves the earlier grid untouched.

The order of steps matters too. Calling UpdateCells and then filling in the counts would assign cube.Cells while the cells are still empty, and a view that redraws on that assignment would probably show the grid without numbers. So Pivot has to build the grid, fill it, and only then hand it over. For that, the building must be separable from the assignment, which the present UpdateCells does not allow.

That leads to the rewrite of UpdateCells. The choice of axis values, now written out once for X and once for Y, becomes GetAxisValues, and the array construction becomes CreateCells, which returns the grid. UpdateCells is then one assignment built from those two, and Pivot uses the same two pieces, so the layouts cannot drift apart. The rule itself is unchanged: the first DimensionFilter whose level is the axis level limits the axis if any of its values is ticked, and otherwise all values are used in their own order.

GetAxisValues returns a list and not a lazy sequence. Pivot needs the values twice, once to create the cells and once to match them against the earlier grid, and both uses must see the same set. It also means the cell loop can index the list directly, where the present lines call ToList() on each axis again for every single cell.

For the matching, searching the earlier grid for each new cell would compare every cell with every cell. It is enough to work per axis. The new X values lay on the earlier Y axis, so FindPositions reads ValueY along the first row of the earlier grid and gives, for each new X value, its earlier position or -1. The same is done for the new Y values with ValueX along the first column. After that each cell needs only one array access.

With the example, b2 is at index 1 of the new X values and its earlier Y position is 1; a3 is at index 2 of the new Y values and its earlier X position is 2. So cells[1,2] copies from previousCells[2,1] and receives 5 and 40. If b2 has been unticked in the meantime while b1, b3 and b4 are ticked, the positions become 0, 2 and 3, so the cell for b3 and a3 at [1,2] copies from previousCells[2,2], which is the right pair despite the shift.

A value that the earlier grid did not hold gets -1, and its cells are skipped, so they remain as CreateCells made them. The same happens if an axis level was replaced without a new layout: none of its values match and nothing is copied. Values are compared by reference, in line with how the filter is matched to its axis level, so two distinct values that merely look alike are never confused. A cell that was never counted passes on whatever its count properties hold initially, which leaves it uncounted.

Pivot today never reads cube.Cells, so it works on a cube that has no grid yet, and that has to remain so. I take the earlier grid aside before the axes are swapped and copy only if it is not null and has at least one cell. The length check also protects the reads of the first row and first column, which do not exist when either axis was empty.

A test should lay out a grid with unequal axis lengths, put a different case and event count in each cell, pivot, and check every cell by its pair of values; a square grid with equal numbers would hide a mix-up of indices. Pivoting twice should give back the first arrangement with its counts. A second test should change the ticks before the pivot and check that surviving pairs keep their counts and a newly ticked value has none. A third should confirm that UpdateCells still leaves fresh cells, and a fourth that a pivot works when no grid exists.

@@ -2,7 +2,8 @@
  * Builds the preview grid of a cube from two axis dimension levels and fills each grid cell with
  * case and event counts read from the database. The UpdateCells overloads all end in the
  * three-argument version, which picks the values of each axis, creates one PreviewCell per pair of
- * values and replaces cube.Cells. Pivot swaps the axes and rebuilds the grid the same way. The
+ * values and replaces cube.Cells. Pivot swaps the axes, lays the grid out the same way and copies
+ * the counts that the earlier grid already holds, so turning a grid costs no query. The
  * whole-cube PreviewCount reads ApplicationState.Instance.Cube.Cells, so a grid must already
  * exist; each cell then costs two queries, and ReadCountFromDataTable turns each single-value
  * result into an int.
@@ -33,35 +34,41 @@
       /// at least one selected (ticked) value limits its axis to those values.
       /// </summary>
       public static void UpdateCells(PreviewCube cube, AbstractDimensionLevel axisX, AbstractDimensionLevel axisY) {
+        // The whole array is replaced, so counts stored in earlier cells are not carried over.
+        cube.Cells = CreateCells(GetAxisValues(cube, axisX), GetAxisValues(cube, axisY));
+      }
+
+      /// <summary>
+      /// Picks the values that an axis shows, in the order of its level.
+      /// </summary>
+      private static List<DimensionLevelValue> GetAxisValues(PreviewCube cube, AbstractDimensionLevel axis) {
         
         // The filter for an axis is found by reference equality with the axis level, and the first
-        // match wins; if no DimensionFilter matches, filterX stays null and the axis keeps all its
-        // values.
-        DimensionFilter filterX = cube.Filters.FirstOrDefault(filter => filter is DimensionFilter && ((DimensionFilter)filter).DimensionLevel == axisX) as DimensionFilter;
-        DimensionFilter filterY = cube.Filters.FirstOrDefault(filter => filter is DimensionFilter && ((DimensionFilter)filter).DimensionLevel == axisY) as DimensionFilter;
-
-        IEnumerable<DimensionLevelValue> valuesAxisX = null;
-        IEnumerable<DimensionLevelValue> valuesAxisY = null;
+        // match wins; if no DimensionFilter matches, axisFilter stays null and the axis keeps all
+        // its values.
+        DimensionFilter axisFilter = cube.Filters.FirstOrDefault(filter => filter is DimensionFilter && ((DimensionFilter)filter).DimensionLevel == axis) as DimensionFilter;
+
+        IEnumerable<DimensionLevelValue> values = null;
         // A filter with nothing ticked does not restrict the axis: with 5 values and 2 ticked the
         // axis has 2 entries, but with 0 ticked it has all 5.
-        if (filterX != null && filterX.DimensionLevel.Values.Any(value => value.IsSelected)) {
-          valuesAxisX = filterX.DimensionLevel.Values.Where(value => value.IsSelected); 
+        if (axisFilter != null && axisFilter.DimensionLevel.Values.Any(value => value.IsSelected)) {
+          values = axisFilter.DimensionLevel.Values.Where(value => value.IsSelected);
         }
         else {
-          valuesAxisX = axisX.Values;  
-        }
-
-        if (filterY != null && filterY.DimensionLevel.Values.Any(value => value.IsSelected)) {
-          valuesAxisY = filterY.DimensionLevel.Values.Where(value => value.IsSelected); 
-        }
-        else {
-          valuesAxisY = axisY.Values;  
-        }
-
-        // The Where results are lazy, so Count enumerates them here; an axis with no values gives
-        // a length of 0, an empty array and no cells.
-        var xLength = valuesAxisX.Count();
-        var yLength = valuesAxisY.Count();
+          values = axis.Values;
+        }
+
+        // The Where result is lazy; the list fixes the values for all later uses.
+        return values.ToList();
+      }
+
+      /// <summary>
+      /// Creates one cell without counts per pair of axis values.
+      /// </summary>
+      private static PreviewCell[,] CreateCells(List<DimensionLevelValue> valuesAxisX, List<DimensionLevelValue> valuesAxisY) {
+        // An axis with no values gives a length of 0, an empty array and no cells.
+        var xLength = valuesAxisX.Count;
+        var yLength = valuesAxisY.Count;
 
         PreviewCell[,] cells = new PreviewCell[xLength, yLength];
 
@@ -70,26 +77,74 @@
             cells[i,j] = new PreviewCell();
             // Index i follows the order of valuesAxisX and j follows valuesAxisY, so cells[i,j]
             // pairs the i-th X value with the j-th Y value.
-            cells[i,j].ValueX = valuesAxisX.ToList()[i];
-            cells[i,j].ValueY = valuesAxisY.ToList()[j];
+            cells[i,j].ValueX = valuesAxisX[i];
+            cells[i,j].ValueY = valuesAxisY[j];
           }        
         }
 
 
-        // The whole array is replaced, so counts stored in earlier cells are not carried over.
-        cube.Cells = cells;
-      }
-
-      /// <summary>
-      /// Swaps the axes and lays the cells out again.
+        return cells;
+      }
+
+      /// <summary>
+      /// Swaps the axes and lays the cells out again. Each cell keeps the counts that its pair of
+      /// values had before; a pair that the earlier grid did not hold stays uncounted.
       /// </summary>
       public static void Pivot(PreviewCube cube) {
-        // After the swap, UpdateCells reads the new AxisX and AxisY, so a 3 by 4 grid becomes 4 by
-        // 3, and each filter still applies to its own level.
+        PreviewCell[,] previousCells = cube.Cells;
+
+        // After the swap, the values are read from the new AxisX and AxisY, so a 3 by 4 grid
+        // becomes 4 by 3, and each filter still applies to its own level.
         var temp = cube.AxisX;
         cube.AxisX = cube.AxisY;
         cube.AxisY = temp;
-        UpdateCells(cube);
+
+        var valuesAxisX = GetAxisValues(cube, cube.AxisX);
+        var valuesAxisY = GetAxisValues(cube, cube.AxisY);
+        var cells = CreateCells(valuesAxisX, valuesAxisY);
+        // Without an earlier grid, or with an empty one, there are no counts to copy.
+        if (previousCells != null && previousCells.Length > 0) {
+          CopyTurnedCounts(previousCells, cells, valuesAxisX, valuesAxisY);
+        }
+        // The grid is handed over only now, so it never appears without its counts.
+        cube.Cells = cells;
+      }
+
+      /// <summary>
+      /// Copies the counts of a grid into the cells of the turned grid that have the same values.
+      /// </summary>
+      private static void CopyTurnedCounts(PreviewCell[,] previousCells, PreviewCell[,] cells, List<DimensionLevelValue> valuesAxisX, List<DimensionLevelValue> valuesAxisY) {
+        // The X values lay on the earlier Y axis and the Y values on the earlier X axis. All cells
+        // of a line share their axis value, so one line per axis is enough to find them.
+        int[] positionsX = FindPositions(valuesAxisX, previousCells.GetLength(1), position => previousCells[0, position].ValueY);
+        int[] positionsY = FindPositions(valuesAxisY, previousCells.GetLength(0), position => previousCells[position, 0].ValueX);
+
+        for (int i = 0; i < positionsX.Length; i++) {
+          for (int j = 0; j < positionsY.Length; j++) {
+            if (positionsX[i] >= 0 && positionsY[j] >= 0) {
+              var previousCell = previousCells[positionsY[j], positionsX[i]];
+              cells[i,j].PreviewCaseCount = previousCell.PreviewCaseCount;
+              cells[i,j].PreviewEventCount = previousCell.PreviewEventCount;
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns the position of each value on an earlier axis, or -1 if it was not there.
+      /// </summary>
+      private static int[] FindPositions(List<DimensionLevelValue> values, int previousLength, Func<int, object> previousValueAt) {
+        int[] positions = new int[values.Count];
+        for (int i = 0; i < positions.Length; i++) {
+          positions[i] = -1;
+          for (int position = 0; position < previousLength; position++) {
+            if (object.ReferenceEquals(previousValueAt(position), values[i])) {
+              positions[i] = position;
+              break;
+            }
+          }
+        }
+        return positions;
       }
 
       public static void PreviewCount(ProgressIndicator progress){
